The new-map plot id step can be opened with a name, description, storage location and account, but not with a plot id already known. Let callers optionally supply one, in code or as a route's plotId query value, and let the screen read it from the request. Blank values count as none.

The public constructor of NewMapStandardPlotIdMessage takes four values and hands them all to the base, so a caller that already knows the plot id has nowhere to put it. On the route side, HandleQueryParameters has a spot marked for message specific parameters, but it only calls the base and then passes the raw collection to the view model. A plotId value is therefore never available as a property of this message.

I want one nullable property, InitialPlotId, fed from both entrances. The constructor gets a trailing optional parameter, so the existing creation from the map creation view model, which passes four arguments, still compiles and simply yields null. I could leave parsing to the view model through the collection it already receives, but that would serve routes only and leave callers in code with a second mechanism. The view model receives this message when it appears, so a property is the natural place to read from. Actually showing the value in the input is the view model's part and still has to be checked there.

A blank id is no id. In the constructor, null, an empty string or spaces become null, and other text is trimmed. In the query handler a missing or blank plotId leaves the current value alone, so a later set of parameters about something else does not wipe an id that is already there. The assignment belongs before the view model's handling, so a view model that reads the property while processing the query sees the new value. I do no decoding here, since the values have probably been decoded by then and a second pass could damage a plus sign.

Today a collection with plotId set to " 12 " reaches the base and the view model, and the message keeps nothing; afterwards InitialPlotId is "12" and both still get the same collection. With plotId set to "", InitialPlotId stays as it was. Tests should pin those two cases, the four-argument constructor giving null, and a constructor value of "A-7" surviving a query without plotId.

@@ -1,7 +1,8 @@
 /*
  * Screen request for the new-map step that handles the standard plot id, carrying the new map's
- * name, optional description, storage location and optional user account to its
- * NewMapStandardPlotIdViewModel. It can also be built from a URI route through the Create factory.
+ * name, optional description, storage location, optional user account and optional initial plot id
+ * to its NewMapStandardPlotIdViewModel. It can also be built from a URI route through the Create
+ * factory.
  * Route query values arrive through ApplyQueryAttributes, are URL-decoded, handled at once and
  * kept in _query until the next OnAppearing, so the view model gets them even if it did not exist
  * when they arrived. Appearing runs the base before the view model; appeared, disappeared and
@@ -34,11 +35,19 @@
     /// </summary>
     private NameValueCollection? _query;
 
+    /// <summary>
+    /// Plot id the step should start with, or null when none was supplied. Set by the constructor
+    /// or by the "plotId" query value of a route.
+    /// </summary>
+    public string? InitialPlotId { get; private set; }
+
     #region Construct / Destruct
 
-    public NewMapStandardPlotIdMessage(string newMapName, string? newMapDescription, CreateMapStorageLocation storageLocation, UserAccount? userAccount)
+    public NewMapStandardPlotIdMessage(string newMapName, string? newMapDescription, CreateMapStorageLocation storageLocation, UserAccount? userAccount, string? initialPlotId = null)
         : base(newMapName, newMapDescription, storageLocation, userAccount)
-    { }
+    {
+        InitialPlotId = string.IsNullOrWhiteSpace(initialPlotId) ? null : initialPlotId.Trim();
+    }
 
     private NewMapStandardPlotIdMessage(Uri uri)
         : base(uri)
@@ -129,6 +138,11 @@
         // Process any message request specific parameters here
         base.HandleQueryParameters(nameValueCollection);
 
+        // A missing or blank value keeps the plot id that is already set.
+        string? plotId = nameValueCollection["plotId"];
+        if (!string.IsNullOrWhiteSpace(plotId))
+            InitialPlotId = plotId.Trim();
+
         // Process any view model specific request parameters here
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
